clsTriangle3D holds three corners but cannot say anything about the shape they form. Code that wants the side lengths, the perimeter or the area has to work them out from raw coordinates, and nothing identifies a face whose corners coincide or lie on one line. Such faces have no usable surface, yet they look like any other triangle. Let a triangle report its side lengths, perimeter and area, and whether it has collapsed within a tolerance given in drawing units. An incomplete triangle must be readable without an exception. Existing members keep behaving as they do.

The class is a container today. It keeps an array of corners and an array of normals, hands both out through Points and Normals, and offers p1 to p3 and n1 to n3 as shortcuts into slots 0 to 2. None of that says anything about the geometry. A caller who wants an area has to take three clsPoint3D objects, subtract coordinates and do the cross product on its own.

The gap matters most for faces that have collapsed. Three corners on one line, or two corners in the same position, are stored exactly like a proper triangle. The DXF export writes the coordinates of Points[0] to Points[2] straight into a 3D face, so a collapsed triangle ends up in a drawing as a face with no surface. I leave the export alone, but the triangle should at least be able to answer the question.

I put the measurements on the triangle itself because they depend on nothing except its three corners. The results are plain double values. I could also return a centroid or a computed face normal, but those need new clsPoint3D or Vector3D objects, and how those are best built is a matter for their own classes. Lengths, perimeter, area and a yes or no answer cover the need without going there.

Everything is computed on each read. Storing the results would be wrong here: m_arrPoints is a public field, Points returns the array itself, and a caller can also move a corner object it still holds. The triangle has no way to notice any of those changes, so a stored area could be stale without warning. The arithmetic is a handful of multiplications and up to a few square roots, which is a fair price for always being right.

Missing corners need a decision, because a triangle made with the parameterless constructor has three null slots. A getter that throws is unpleasant for anything that walks over properties, such as a property grid or data binding. Returning zero would be worse, since zero is a real answer for coincident corners. I choose double.NaN: it means that there is no value, and it carries through sums, so a total over many triangles cannot quietly leave one out.

The same rule has to hold when the array itself is unsuitable. Points accepts whatever it is given, including null or an array with fewer than three elements. I read corners for measuring through one small helper that treats an absent array or an absent slot as a missing corner. The p1 to p3 accessors do not go through it, so their behaviour is unaffected. If the array has more than three elements, only the first three count, in line with the slots the accessors use.

Each side depends only on its own two corners. With p1 and p2 set and p3 still null, Edge12 gives a real length, while Edge23, Edge31, Perimeter and Area are all double.NaN. That is the most honest reading of a half-built triangle, and it follows from the arithmetic with no separate branch in each property. The comment on the arrays therefore speaks of a measurement that needs a missing corner, not of all measurements at once.

For the area I take the two edge vectors that leave the first corner and halve the length of their cross product. Heron's formula would also work from the side lengths alone, but it subtracts nearly equal numbers for thin triangles, and thin triangles are precisely the ones of interest. The cross product also works for any orientation in space, so no projection onto a plane is needed. The result is never negative, which means it says nothing about the corner order.

Deciding whether a face has collapsed by comparing its area with a limit is tempting but misleading. Take corners (0,0,0), (10,0,0) and (5,0.001,0): the area is 0.005, and the face is a sliver. A right triangle with two legs of 0.1 also has an area of 0.005, yet it is a perfectly sound small face. No area limit can tell these two apart.

The smallest height does tell them apart. It is twice the area divided by the longest side, which gives 0.001 for the sliver and about 0.0707 for the small right triangle. With a tolerance of 0.01 the first is collapsed and the second is not. It is also a length, so the tolerance is in the same units as the coordinates and is easy for a caller to choose. I make it a required argument, because a suitable value depends on the scale of the drawing.

The comparison is written as a negated greater-than on purpose. When all three corners coincide, the division is zero by zero and yields NaN, and a missing corner yields NaN as well. Every ordered comparison with NaN is false, so negating it makes both cases count as collapsed. Math.Max passes NaN along too, so a single unknown side is enough. Written the other way round, with less-than-or-equal, the same inputs would be reported as sound faces.

A worked example shows the difference. For (0,0,0), (3,0,0) and (0,4,0) the present class can only return those three points. With the new members the sides are 3, 5 and 4, the perimeter is 12 and the area is 6, while the smallest height is 2.4. For (0,0,0), (1,0,0) and (3,0,0) the sides are 1, 2 and 3, the area is 0, and the face counts as collapsed even with a tolerance of 0.

A tolerance of zero catches only faces whose computed height is exactly zero or NaN. Corners that lie on a slanted line with fractional coordinates may leave a tiny remainder after rounding, so callers should normally pass something small but positive. I do not reject a negative tolerance; it simply lets every measurable height pass. One point remains to be checked: DrawingPrimitiveBase probably has no members with the same names, but if it does, the new ones would hide them with a compiler warning.

Tests should pin down the 3-4-5 triangle, the same triangle moved and turned out of the xy plane, and the pair with equal areas on either side of the tolerance. They should also cover three coincident corners, an empty triangle, one with only p3 missing, and Points set to null or to two elements. A last test should move a corner through Points and read the area again, because that is what would fail if somebody later stored the result.

@@ -1,15 +1,18 @@
 /*
  * Spatial triangle built on DrawingPrimitiveBase that keeps three clsPoint3D corners and three
  * Vector3D normals in arrays. p1 to p3 and n1 to n3 read and write slots 0 to 2, while Points and
- * Normals expose or replace the arrays themselves.
+ * Normals expose or replace the arrays themselves. Side lengths, perimeter, area and the check for
+ * a collapsed face are worked out from the corners on every read and never stored.
  */
+using System;
+
 namespace VeldeVo
 {
     public class clsTriangle3D : DrawingPrimitiveBase
     {
         /// <summary>
         /// Slots start null, and the parameterless and three-point constructors leave any unset
-        /// slots null.
+        /// slots null. A measurement that needs a missing corner reads as double.NaN.
         /// </summary>
         public clsPoint3D[] m_arrPoints = new clsPoint3D[3];
         public Vector3D[] m_arrNormals = new Vector3D[3];
@@ -84,6 +87,34 @@
         }
 
         /// <summary>
+        /// Length of the side between the two numbered corners, or double.NaN while either of them
+        /// is missing.
+        /// </summary>
+        public double Edge12
+        {
+            get
+            {
+                return EdgeLength(0, 1);
+            }
+        }
+
+        public double Edge23
+        {
+            get
+            {
+                return EdgeLength(1, 2);
+            }
+        }
+
+        public double Edge31
+        {
+            get
+            {
+                return EdgeLength(2, 0);
+            }
+        }
+
+        /// <summary>
         /// Exposes the normal as a point: the getter casts the stored Vector3D, and the setter goes
         /// through Vector3D's implicit conversion from clsPoint3D, which stores a new vector rather
         /// than the given object.
@@ -129,6 +160,8 @@
 
         /// <summary>
         /// Returns and accepts the array itself, so changes made through it alter this triangle.
+        /// Measurements use its first three elements; a slot it does not have counts as a missing
+        /// corner.
         /// </summary>
         public clsPoint3D[] Points
         {
@@ -143,6 +176,33 @@
             }
         }
 
+        public double Perimeter
+        {
+            get
+            {
+                return Edge12 + Edge23 + Edge31;
+            }
+        }
+
+        /// <summary>
+        /// Surface of the face, never negative whatever the corner order.
+        /// </summary>
+        public double Area
+        {
+            get
+            {
+                double[] arrA = EdgeVector(0, 1);
+                double[] arrB = EdgeVector(0, 2);
+                double[] arrCross = new double[]
+                {
+                    arrA[1] * arrB[2] - arrA[2] * arrB[1],
+                    arrA[2] * arrB[0] - arrA[0] * arrB[2],
+                    arrA[0] * arrB[1] - arrA[1] * arrB[0]
+                };
+                return VectorLength(arrCross) / 2.0;
+            }
+        }
+
         public Vector3D[] Normals
         {
             get
@@ -154,6 +214,54 @@
             {
                 m_arrNormals = value;
             }
+        }
+
+        #endregion
+
+        #region "Measuring"
+
+        /// <summary>
+        /// True when the smallest height of the triangle does not exceed dTolerance, which is a
+        /// length in drawing units. A triangle with a missing corner counts as collapsed.
+        /// </summary>
+        public bool IsCollapsed(double dTolerance)
+        {
+            double dLongest = Math.Max(Edge12, Math.Max(Edge23, Edge31));
+
+            // Negated so that NaN, from coincident or missing corners, counts as collapsed.
+            return !(2.0 * Area / dLongest > dTolerance);
+        }
+
+        private double EdgeLength(int iFrom, int iTo)
+        {
+            return VectorLength(EdgeVector(iFrom, iTo));
+        }
+
+        private double[] EdgeVector(int iFrom, int iTo)
+        {
+            clsPoint3D oFrom = CornerOrNull(iFrom);
+            clsPoint3D oTo = CornerOrNull(iTo);
+            if (ReferenceEquals(oFrom, null) || ReferenceEquals(oTo, null))
+            {
+                return new double[] { double.NaN, double.NaN, double.NaN };
+            }
+
+            return new double[] { (double)oTo.x - oFrom.x, (double)oTo.y - oFrom.y, (double)oTo.z - oFrom.z };
+        }
+
+        private clsPoint3D CornerOrNull(int iSlot)
+        {
+            if (m_arrPoints == null || iSlot >= m_arrPoints.Length)
+            {
+                return null;
+            }
+
+            return m_arrPoints[iSlot];
+        }
+
+        private static double VectorLength(double[] arrVector)
+        {
+            return Math.Sqrt(arrVector[0] * arrVector[0] + arrVector[1] * arrVector[1] + arrVector[2] * arrVector[2]);
         }
 
         #endregion
